A skill record holds the figures for its next level, but there is no way to move the record forward when the player upgrades it. A passive can only shift its value and cost: its level, its minimum and maximum level flags and its next unlock level stay as they were, so an upgraded passive still describes itself as the old level. Both records should be able to take a complete level step in place, including the step onto the last level, and refuse to go past the maximum. Existing passive value updates must keep working exactly as today.

The two upgradeable records are uneven today. A skill carries NextDamageMult, NextDefMult, NextSkillColldown and NextMPCost beside its current figures, yet the header comment says plainly that only PassiveData has behaviour. Whoever upgrades a skill has to copy every next figure into its current field by hand, or build a fresh record. Forgetting one field in such a copy gives a skill that hits like the new level and costs MP like the old one.

The passive is halfway there. UpdateData makes nextValue current, stores a new pending value and a new cost, and stops. Its own comment admits that Level is not changed, and the body also leaves IsLevelMin, IsLevelMax and NextUnlockLevel alone. After a purchase the record therefore has the stronger value while still claiming the previous level, and a passive that started at the minimum keeps saying so.

I want one operation on each record that does the whole step. The obvious shortcut is to make UpdateData raise Level itself, but that changes what an existing call means: a caller that already adjusts Level afterwards would then count twice. Such callers probably exist, so UpdateData keeps its signature and its three assignments, and the full step becomes a separate LevelUp that calls it for the passive.

For the skill, LevelUp first moves the four pending figures into DamageMult, DefMult, SkillCooldown and MPCost, then fills the pending ones from its arguments along with UpgradeCost and NextUnlockLevel. The order matters, because filling the pending fields first would lose the figures the player has just paid for. The parameters follow the p prefix that UpdateData already uses, and the misspelt NextSkillColldown keeps its name because other code may well refer to it.

The last level needs its own answer, since nothing comes after it to pass in. I could let callers hand over invented figures plus a boolean, but then every caller picks its own filler. LevelUpToMax settles it once: the next figures repeat the ones just reached, so a preview shows no change, the cost and the next unlock level become 0, and IsLevelMax turns true. It goes through LevelUp, so the transfer exists in one place per record.

The flags have a meaning I should respect. The skill loading code sets IsLevelMin when the level equals 1 and IsLevelMax when the level equals the number of configured levels. So I derive IsLevelMin from Level == 1 after the increment and do not simply clear it. That makes a record sitting at level 0 arrive at level 1 with the flag set, which matches what loading that level would give, and a single-level entry can correctly end up with both flags true.

The records do not know how many levels are configured, so they cannot discover the maximum by themselves. Storing a level count in each would add a field that every loader has to fill, and a forgotten one would default to 0 and block or mislabel steps. Letting the caller choose between the two methods is less automatic but needs no new state. The cost is that calling LevelUp where LevelUpToMax belongs leaves IsLevelMax false, and the summaries make that choice visible.

At the maximum, both methods return false before touching anything. Without that guard, a repeated button press would raise Level past the configured count. A return value suits this better than an exception, because a refused upgrade is an ordinary outcome the caller can show. The methods do not check the player's level or currency: the records hold no balance, and that decision probably belongs with whatever spends the money.

Take a skill at level 1 with DamageMult 1, NextDamageMult 1.2, MPCost 20 and NextMPCost 25. Today it stays that way until someone assigns each field. With LevelUp(1.5f, 1.2f, 7f, 30, 400, 6) it becomes level 2 with DamageMult 1.2, NextDamageMult 1.5, MPCost 25, NextMPCost 30, UpgradeCost 400 and NextUnlockLevel 6. A following LevelUpToMax gives level 3, DamageMult and NextDamageMult both 1.5, MPCost and NextMPCost both 30, and an upgrade cost of 0.

For the passive I can reuse the example in the comment. At level 1 with value 5 and nextValue 7, UpdateData(9, 300) gives value 7, nextValue 9 and cost 300 while Level remains 1, before and after this work. LevelUp(9, 300, 4) gives those same three results and also Level 2, IsLevelMin false and NextUnlockLevel 4. Calling both for one purchase would advance the value twice, so the comment in UpdateData now points to LevelUp as the whole step.

Two figures on the skill fall outside the step: SkillDuration and SkillSpeedMovementMult have no pending counterpart, so LevelUp cannot know their next value and the summary says they stay. Whether any configuration varies them by level still has to be checked; if so, the caller must set them itself. The same goes for what loading puts into the next figures at the maximum level, since screens should rely on IsLevelMax there and not on the zeros.

Tests should pin the transfer order with distinct numbers for every field, so that a swapped pair shows up. They should also cover the step from level 0 to 1, the step onto the maximum, and a refused call at the maximum that leaves every field as it was. One more should hold UpdateData to its present result, with Level and the flags untouched. The header comment has to change too, because its claim that only the passive has behaviour stops being true.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Data records for a skill, a passive and a player's base stats; beyond formatting, only
-/// PassiveData has behaviour, in UpdateData, which moves its values one step forward.
+/// Data records for a skill, a passive and a player's base stats. Beyond formatting, the skill
+/// and the passive can move one level forward in place, with LevelUp or LevelUpToMax;
+/// PassiveData.UpdateData moves only the passive's values and cost.
 /// </summary>
 public class PlayerSkillData
 {
@@ -19,12 +20,14 @@
 	public float SkillSpeedMovementMult;
 	public float DamageMult; //1 damage
 	public float DefMult;    //1 def
+	//Next values (NextMPCost too) become the current ones on LevelUp
 	public float NextDamageMult;
 	public float NextDefMult;
 	public float NextSkillColldown;  
 	public int MPCost;
 	public int UpgradeCost;
 	public int NextMPCost;
+	//Level flags, kept in step with Level by LevelUp and LevelUpToMax
 	public bool IsLevelMin;
 	public bool IsLevelMax;
     public int Order;
@@ -42,6 +45,46 @@
             + "\nNextDamage: " + NextDamageMult +"\nDef" + DefMult
             + "\nNextDef: " + NextDefMult + "\nNextSkillCooldown: " + NextSkillColldown
             + "\nMP: "+MPCost + "\nUpCost: "+UpgradeCost +"\nNextMPCost: "+NextMPCost;
+    }
+
+    /// <summary>
+    /// Moves the skill to its next level; the arguments describe the level after that one.
+    /// Returns false and changes nothing at the maximum level. SkillDuration and
+    /// SkillSpeedMovementMult have no next value and stay as they are.
+    /// </summary>
+    public bool LevelUp(float pNextDamageMult, float pNextDefMult, float pNextSkillCooldown,
+        int pNextMPCost, int pUpgradeCost, int pNextUnlockLevel)
+    {
+        if (IsLevelMax)
+            return false;
+
+        Level++;
+        IsLevelMin = Level == 1;
+        DamageMult = NextDamageMult;
+        DefMult = NextDefMult;
+        SkillCooldown = NextSkillColldown;
+        MPCost = NextMPCost;
+
+        NextDamageMult = pNextDamageMult;
+        NextDefMult = pNextDefMult;
+        NextSkillColldown = pNextSkillCooldown;
+        NextMPCost = pNextMPCost;
+        UpgradeCost = pUpgradeCost;
+        NextUnlockLevel = pNextUnlockLevel;
+        return true;
+    }
+
+    /// <summary>
+    /// Use instead of LevelUp when the next level is the last one: the next values then repeat
+    /// the reached ones, and the upgrade cost and next unlock level are 0.
+    /// </summary>
+    public bool LevelUpToMax()
+    {
+        if (!LevelUp(NextDamageMult, NextDefMult, NextSkillColldown, NextMPCost, 0, 0))
+            return false;
+
+        IsLevelMax = true;
+        return true;
     }
 }
 
@@ -67,7 +110,8 @@
     public void UpdateData(float pNextValue, int pCost)
     {
         // The pending value becomes current before being replaced: value 5 and nextValue 7 with
-        // UpdateData(9, 300) give value 7, nextValue 9, cost 300. Level is not changed here.
+        // UpdateData(9, 300) give value 7, nextValue 9, cost 300. Level, its flags and
+        // NextUnlockLevel are not changed here; LevelUp does the whole step.
         value = nextValue;
         nextValue = pNextValue;
         cost = pCost;
@@ -78,6 +122,35 @@
         return "Name: " + Name + " Lv: " + Level + " UnlockLv: " + NextUnlockLevel
             + " Value: " + value + " NextValue: " + nextValue
             + " Cost: " + cost + " Des: " + Effect;
+    }
+
+    /// <summary>
+    /// Moves the passive to its next level; the arguments describe the level after that one.
+    /// Returns false and changes nothing at the maximum level.
+    /// </summary>
+    public bool LevelUp(float pNextValue, int pCost, int pNextUnlockLevel)
+    {
+        if (IsLevelMax)
+            return false;
+
+        Level++;
+        IsLevelMin = Level == 1;
+        UpdateData(pNextValue, pCost);
+        NextUnlockLevel = pNextUnlockLevel;
+        return true;
+    }
+
+    /// <summary>
+    /// Use instead of LevelUp when the next level is the last one: nextValue then repeats the
+    /// reached value, and the cost and next unlock level are 0.
+    /// </summary>
+    public bool LevelUpToMax()
+    {
+        if (!LevelUp(nextValue, 0, 0))
+            return false;
+
+        IsLevelMax = true;
+        return true;
     }
 }
 
